When the hero stat panel is refreshed for the hero it already shows, after that hero has gained experience, the experience gauge jumps straight to its new value. After a level-up it can even drop, so a gain looks like a loss. The gauge should visibly run up from where it stood to the new value, filling and starting over for each level gained, in a short time that does not grow with the size of the gain. Showing a different hero, or one whose progress has not risen, must still set the gauge at once. The experience text keeps updating immediately.

SetData computes exp and maxExp for the hero and writes the gauge in the same call: zero when maxExp is zero, otherwise exp divided by maxExp. Nothing remembers what the panel showed before, so a refresh after a gain looks the same as opening the panel on a stranger. The ratio alone also hides the level. A hero at level 5 with 90 of 120 shows 0.75, and the same hero at level 6 with 30 of 120 shows 0.25, so the bar shrinks although the hero advanced.

What I need is a measure that only grows as a hero advances. Level plus ratio does that: the two states above become 5.75 and 6.25. The panel can keep that position, move it towards the new one, and draw only its fractional part. The fill and restart at each level boundary then comes out of the arithmetic, with no loop over levels. This relies on the displayed exp counting from the start of the current level, which the pairing with maxExp strongly suggests but which is worth confirming in MercenaryUtil.

The movement should start only when the same hero is refreshed with a higher position. SetData already receives the HeroInfo, so I compare references with the one last shown. If some flow replaces the HeroInfo object after a gain, the gauge is simply set at once, as it is now. That is a safe fallback, and I prefer it to guessing which field identifies a hero. A lower or equal position is also set directly, so a reset level never makes the bar run backwards.

I considered a separate method for playing a gain, but then every screen would have to know the old values and choose which method to call. Both SceneHeroItem and heroSelect go through SetData with a hero, so deciding inside the panel leaves their calls as they are. I also prefer Update to a coroutine, because starting a coroutine on an inactive object fails, and a panel may well be filled before it is activated. With Update, a pending run just waits until the component is active. It uses Time.deltaTime, so a zero time scale would hold the run where it is.

The run lasts a fixed 0.6 seconds and is interpolated from elapsed time. Adding a small step to the position each frame would be fragile: at a high level, a tiny gain can give a step below float precision, and the bar would never arrive. With elapsed time the run always ends, and on its last frame the gauge receives the exact ratio, not a fraction recovered from the sum. That also matters for a completely full bar, whose position is a whole number and would otherwise be drawn as empty.

Take level 5 going from 30 of 120 to 90 of 120. Today the gauge reads 0.75 as soon as SetData returns. With the new behaviour it still reads 0.25 at that point, reads 0.5 after 0.3 seconds and settles on 0.75. For the level-up from 5.75 to 6.25, today's drop to 0.25 becomes a climb to the top, a restart near zero halfway through, and a finish at 0.25.

When maxExp is zero the text stays empty and the ratio is zero, so the division is still skipped. If the hero has just gained the level that leads there, the bar fills and then rests empty, which matches the final state shown today. If SetData arrives again during a run, the same hero continues from the current position with a fresh 0.6 seconds, while another hero cancels the run and takes its own ratio at once.

Tests should pin the first call and a change of hero as immediate, a same-hero gain as gradual with the exact ratio at the end, a level-up that never runs backwards in position, and a zero maxExp finishing at zero. The one thing a caller could notice is that the slider value read right after a same-hero gain is still the old one, so any code that reads the gauge back at that moment should be checked.

@@ -1,7 +1,9 @@
 /*
  * Fills a hero's base-stat panel from one HeroInfo: battle-type badge and label, name tag, level
  * digits, limit-break label, experience text and gauge, and the HP and SP rows. SetData can be
- * called again for another hero, because it overwrites every widget it touches.
+ * called again for another hero, because it overwrites every widget it touches. Called again for
+ * the hero already shown after a gain in experience, it lets the gauge run up to the new value
+ * over the next frames.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
         /// form's maxLv.
         /// </summary>
         public UISprite[] nosLv = new UISprite[3];
+
+        // Seconds the experience gauge takes to run up after a gain, however many levels it spans.
+        const float ExpGageRunTime = 0.6f;
+
+        // Progress is level plus gauge ratio: level 5 with the gauge a quarter full is 5.25.
+        HeroInfo shownHero;
+        float startProgress, shownProgress, targetProgress, targetRatio, runElapsed;
+        bool isGageRunning;
 
         public void SetData(HeroInfo hero)
         {
@@ -47,21 +57,55 @@
             }
             // A zero maxExp gets empty text and an empty gauge, so the division below never runs
             // with a zero divisor, which would give a non-finite slider value.
+            float expRatio = 0;
             if (maxExp == 0)
             {
                 txtExp.text = string.Empty;
-                expGage.sliderValue = 0;
             }
             else
             {
                 txtExp.text = exp + "/" + maxExp;
-                // Multiplying by 1f forces float division: with exp 30 and maxExp 120 the gauge
-                // reads 0.25, where integer division would give 0.
-                expGage.sliderValue = (exp * 1f) / (maxExp * 1f);
+                // Multiplying by 1f forces float division: with exp 30 and maxExp 120 the ratio
+                // is 0.25, where integer division would give 0.
+                expRatio = (exp * 1f) / (maxExp * 1f);
             }
+            ShowExpGage(hero, expRatio);
 
             statHp.SetValue(hero.mHp, hero.mAddHp, hero.mLBHp);
             statSp.SetValue(hero.mSp, hero.mAddSp, hero.mLBSp);
         }
+
+        // Starts a run when the hero already shown has advanced, otherwise sets the gauge at once.
+        void ShowExpGage(HeroInfo hero, float ratio)
+        {
+            bool sameHero = ReferenceEquals(hero, shownHero);
+            shownHero = hero;
+            targetRatio = ratio;
+            targetProgress = hero.mLevel + ratio;
+
+            isGageRunning = sameHero && targetProgress > shownProgress;
+            if (isGageRunning)
+            {
+                startProgress = shownProgress;
+                runElapsed = 0;
+            }
+            else
+            {
+                shownProgress = targetProgress;
+                expGage.sliderValue = targetRatio;
+            }
+        }
+
+        void Update()
+        {
+            if (!isGageRunning)
+                return;
+
+            runElapsed += Time.deltaTime;
+            isGageRunning = runElapsed < ExpGageRunTime;
+            shownProgress = isGageRunning ? Mathf.Lerp(startProgress, targetProgress, runElapsed / ExpGageRunTime) : targetProgress;
+            // The last frame takes the exact ratio, because a full gauge has no fractional part.
+            expGage.sliderValue = isGageRunning ? shownProgress - Mathf.Floor(shownProgress) : targetRatio;
+        }
     }
 }
